The overview, refresh and about routes only speak to a browser: two render pages and the third sets a notification and redirects. A script that wants the running version, wants to know what an account can open, or wants to confirm that a project reloaded has to read HTML. Let these three routes answer with JSON when the request carries `format=json`, in any letter case. Such a refresh should leave no notification behind, an unknown build time should be null, and the JSON should not be cached. Permissions, error answers, and requests without that value must stay as they are.

The three routes have useful facts in hand and then give them out only in browser form. ShowOverview ends in a View call on Index.cshtml, About ends in a View call with an AboutViewModel, and Refresh ends in a success toast plus a redirect. A deployment check that only wants the version number has to pick it out of markup, and a script that triggers a refresh gets a redirect, not a statement that the reload went through.

The cause is that each action goes straight from gathering the data to one way of presenting it. The data itself is simple: flags, item keys, counts, version strings. So I do not need new sources, only a second way out at the end of each action, once the existing checks have run.

The first question is how a caller asks for it. Separate routes would work, but a second POST route for the reload would need its own copy of the permission check and would have to be kept in step with the first. Reading the Accept header is the other obvious candidate, yet a client that already sends application/json and gets the page today would suddenly see something else. An optional format parameter on the existing actions avoids both: it has no meaning today, and the route, the policy attributes and the checks are shared by construction.

I compare the value with json ignoring letter case, and treat everything else as a request for the normal answer. A request for project/overview?format=JSON renders the page now, because Overview takes no parameter; under the new code it returns data. A request with format=xml renders the page now and still does afterwards. I prefer that to rejecting unknown values, since a stray parameter is harmless today and should remain so.

Index stays out of it. It calls ShowOverview with only the tester flag, and since the new argument defaults to null, that call keeps its meaning. The root may send a user on to their tests, so its answer depends on who asks; Overview passes false for that flag, which makes it the predictable address for a script.

In ShowOverview I build the ProjectHomeViewModel first, keep it in a local, and only then decide between JSON and the view. The alternative is to branch earlier and query the lens store and the pack runner a second time in a JSON-only path, which would duplicate the permission ternaries. The cost is that the work summary is also built for a JSON request that does not use it. I accept that, because one model means the counts and the page come from the same calls.

The overview data carries ids, the flags for reviews, chat, lenses and tests, the keys of the visible primary items, and two counts. I send counts and not the lens and pack entries themselves, because turning those types into a public shape would tie outside scripts to their inner structure. The work summary is left out for the same reason. If canOpenQualityLenses is false, both collections are empty arrays, so both counts are 0, and the flag next to them tells a caller why.

Refresh needs the most care, because it has a side effect besides the reload. ToastNotification.Erfolg probably stores a message for the next page the user opens, so a script that refreshes in the background would leave a confusing notice for later. In the JSON branch I skip the toast and put the same localized text in the answer, where a calling page can show it at once. The forbidden answer sits above this point, so a user without the refresh permission gets exactly what they get now.

Take a refresh posted with returnUrl set to /project/tests. Today that reloads the project, raises the toast and goes on to the redirect helper. With format=json added, it reloads the project and returns refreshed as true together with the returnUrl value /project/tests, and the caller decides whether to navigate. I pass the address through NormalizeProjectRefreshReturnUrl, so one that is not local comes back as null and is not echoed. I also read the project id before the reload, so the answer does not depend on what the reload does to that instance.

About has a quirk that matters more in data than on a page. When AppVersionInfo.Location is empty, the present code uses DateTime.Now as the build time, so the page claims a build from this very moment. A person may shrug at that; a script comparing build times would be misled on every call. I move the lookup into a helper that returns no value in that case. The page still falls back to the current time and shows what it shows now, while the JSON reports null.

Dates in the data need a fixed form. The page uses the culture-dependent "g" format, which is right for readers and useless for parsing. For JSON I convert to UTC and use the round-trip format with the invariant culture, so a build at 09:30 UTC on 5 March 2024 comes out as 2024-03-05T09:30:00.0000000Z whatever the server's time zone or the request culture is. The relative age is left out, as it goes stale once sent.

Property names need a decision too. How the application configures its JSON serializer still has to be checked, so I write the names in camel case directly on the anonymous types. Under the usual web defaults they come out unchanged, and they also survive a configuration that keeps names as written. All answers go through one small helper, which sets Cache-Control to no-store, because a version probe after a deployment or an overview read after a refresh is worthless if it comes from a cache.

The helper returns IActionResult and not JsonResult. In About the delegate then returns that and a ViewResult, and the compiler can settle on the interface for both, however DoCallExceptionWrapped is declared. The optional parameters come last on Overview, Refresh and About, so C# code that calls these actions with today's arguments still compiles. The header and the action summaries need matching sentences, since they describe only pages and redirects.

Tests should pin down both sides. Without the parameter, and with an unknown value, overview and about give a view and refresh gives its toast and redirect. With json in mixed case, each gives a JsonResult with the no-store header. Refresh should raise no toast in that branch, return null for a foreign address, and still answer forbidden without the permission. About with an empty location should give a null build time in the data while the page model carries a current one, and a user without lens access should see zero counts with neither store queried.

@@ -2,9 +2,10 @@
  * Serves the project area's home routes. The root and overview pages build a home view from the
  * navigation model, the current user's work summary, quality lens entries and question packs. A
  * POST reloads the current project and redirects back, and an about page shows version and build
- * data. Each action runs its body through DoCallExceptionWrapped. Apart from About, each first
- * resolves the current project and then that project's user record, answering with the not-found
- * results when either is missing.
+ * data. Overview, refresh and about answer with JSON instead when the request carries format=json,
+ * so scripts need not read the pages. Each action runs its body through DoCallExceptionWrapped.
+ * Apart from About, each first resolves the current project and then that project's user record,
+ * answering with the not-found results when either is missing, whatever the format is.
  */
 using BugTrackerApi;
 
@@ -19,6 +20,7 @@
 using RuntimeWebMain.Sys;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,13 +48,20 @@
 {
     /// <summary>
     /// Every action needs the project policy unless it opts out, as About does with AllowAnonymous;
-    /// all routes sit under the project path.
+    /// all routes sit under the project path. The optional format parameter changes only the form of
+    /// a successful answer, never who may ask for it.
     /// </summary>
     [Area("Project")]
     [Authorize(Policy = "project")]
     [Route("project")]
     public sealed class HomeController : ProjectMvcBaseController
     {
+        /// <summary>
+        /// Value of the format parameter that selects the JSON answer. Letter case does not matter;
+        /// a missing value or any other one leaves the page or redirect in place.
+        /// </summary>
+        private const string JsonFormat = "json";
+
         /// <summary>
         /// Services injected once by the constructor and only read afterwards; most are handed
         /// unchanged to ProjectNavigationModelFactory, while the lens store and question pack
@@ -101,15 +110,20 @@
 
         /// <summary>
         /// Passes false to skip the tester redirect, giving tester-start users a route to the
-        /// overview page.
+        /// overview page. With format=json the answer lists what the current user can open in the
+        /// project, together with the number of quality lenses and question packs.
         /// </summary>
         [HttpGet("overview")]
-        public Task<IActionResult> Overview()
-        {
-            return ShowOverview(false);
-        }
-
-        private async Task<IActionResult> ShowOverview(bool useTesterStart)
+        public Task<IActionResult> Overview(string format = null)
+        {
+            return ShowOverview(false, format);
+        }
+
+        /// <summary>
+        /// Shared body of Index and Overview. Index passes no format and so always gets the page or
+        /// the tester redirect.
+        /// </summary>
+        private async Task<IActionResult> ShowOverview(bool useTesterStart, string format = null)
         {
             return await DoCallExceptionWrapped(async delegate
             {
@@ -160,9 +174,10 @@
                 // test-runs; the work summary uses this flag together with the review permission.
                 var hasVisibleMyTests = viewModel.VisiblePrimaryItems.Any(item => item.Key == "test-runs");
 
-                // When the flag is false, both lists are empty arrays, so the view gets no null
-                // collections and neither store is queried.
-                return View("~/Areas/Project/Views/Home/Index.cshtml", new ProjectHomeViewModel
+                // The page and the JSON answer both draw on this model. When the flag is false, both
+                // lists are empty arrays, so neither answer meets null collections and neither store
+                // is queried.
+                var homeViewModel = new ProjectHomeViewModel
                 {
                     Navigation = viewModel,
                     MyWork = ProjectHomeMyWorkViewModelHelper.Create(
@@ -176,16 +191,38 @@
                     QuestionPacks = canOpenQualityLenses
                         ? _aiQuestionPackRunner.List(user)
                         : Array.Empty<AiQuestionPackDefinition>(),
-                });
+                };
+
+                if (IsJsonFormat(format))
+                {
+                    // Lenses and packs are only counted, so scripts do not come to depend on the
+                    // inner structure of their entries.
+                    return CreateJsonAnswer(new
+                    {
+                        projectId = project.UniqueIDAsString,
+                        userId = currentUserIdText,
+                        canOpenReviews = viewModel.CanOpenReviews,
+                        canOpenProjectAiChat,
+                        canOpenQualityLenses,
+                        hasVisibleMyTests,
+                        primaryItems = viewModel.VisiblePrimaryItems.Select(item => item.Key).ToArray(),
+                        qualityLensCount = homeViewModel.QualityLenses.Count(),
+                        questionPackCount = homeViewModel.QuestionPacks.Count()
+                    });
+                }
+
+                return View("~/Areas/Project/Views/Home/Index.cshtml", homeViewModel);
             });
         }
 
         /// <summary>
         /// Reloads the current project from its base folder once ProjectUserActionsController
-        /// grants the refresh permission, otherwise answers forbidden.
+        /// grants the refresh permission, otherwise answers forbidden. With format=json the outcome
+        /// is returned as data: no toast is raised and no redirect follows, so the caller decides
+        /// where to go next.
         /// </summary>
         [HttpPost("refresh")]
-        public IActionResult Refresh(string returnUrl = null)
+        public IActionResult Refresh(string returnUrl = null, string format = null)
         {
             return DoCallExceptionWrapped(delegate
             {
@@ -208,8 +245,27 @@
                     return HttpForbiddenResult();
                 }
 
+                // Read before the reload, so the answer does not depend on what the reload does to
+                // this project instance.
+                var projectId = project.UniqueIDAsString;
+
                 // A project without a base folder passes null as the path.
                 ServerProjectInfoCentral.RefreshProject(project.BaseFolderPath?.FullName, Am);
+
+                if (IsJsonFormat(format))
+                {
+                    // The text of the toast travels in the answer instead, so that no notification
+                    // is left over for a page the user opens later.
+                    return CreateJsonAnswer(new
+                    {
+                        refreshed = true,
+                        projectId,
+                        refreshedAtUtc = FormatUtc(DateTime.Now),
+                        message = WebUiRes.UiProjectRefreshed_Manual,
+                        returnUrl = NormalizeProjectRefreshReturnUrl(returnUrl)
+                    });
+                }
+
                 ToastNotification.Erfolg(WebUiRes.UiProjectRefreshed_Manual);
 
                 // Only a local return URL is followed; anything else lands on the project root.
@@ -218,21 +274,21 @@
         }
 
         /// <summary>
-        /// Reachable without sign-in, overriding the class-level Authorize.
+        /// Reachable without sign-in, overriding the class-level Authorize. With format=json the
+        /// version, build time and links of the page come as data.
         /// </summary>
         [AllowAnonymous]
         [HttpGet("about")]
-        public IActionResult About()
+        public IActionResult About(string format = null)
         {
             return DoCallExceptionWrapped(delegate
             {
-                // The build time is the last write time of the file at AppVersionInfo.Location;
-                // with no location the current time is used, so the shown age is then about zero.
-                var buildTime = String.IsNullOrEmpty(AppVersionInfo.Location)
-                    ? DateTime.Now
-                    : new System.IO.FileInfo(AppVersionInfo.Location).LastWriteTime;
-
-                return View(new AboutViewModel
+                // The page falls back to the current time when the build time is unknown, so the
+                // shown age is then about zero; the JSON answer reports null instead.
+                var knownBuildTime = GetKnownBuildTime();
+                var buildTime = knownBuildTime ?? DateTime.Now;
+
+                var aboutViewModel = new AboutViewModel
                 {
                     ApplicationTitle = AppVersionInfo.AppNameCore,
                     Version = AppVersionInfo.Version.ToString(3),
@@ -243,7 +299,25 @@
                     HomeUrl = OnlineCommandUrlHelper.CreateOnlineCommandUrl("CmdHome"),
                     ManualUrl = OnlineCommandUrlHelper.CreateOnlineCommandUrl("CmdOnlineManual"),
                     SupportUrl = OnlineCommandUrlHelper.SupportPageUrl
-                });
+                };
+
+                if (IsJsonFormat(format))
+                {
+                    // The culture-dependent date text and the relative age are left out: the first
+                    // is hard to parse and the second goes stale once sent.
+                    return CreateJsonAnswer(new
+                    {
+                        applicationTitle = aboutViewModel.ApplicationTitle,
+                        version = aboutViewModel.Version,
+                        fileVersion = aboutViewModel.FileVersion,
+                        buildDateUtc = FormatUtc(knownBuildTime),
+                        homeUrl = aboutViewModel.HomeUrl,
+                        manualUrl = aboutViewModel.ManualUrl,
+                        supportUrl = aboutViewModel.SupportUrl
+                    });
+                }
+
+                return View(aboutViewModel);
             }); ;
         }
 
@@ -277,5 +351,43 @@
 
             return LocalRedirect(returnUrl);
         }
+
+        private static bool IsJsonFormat(string format)
+        {
+            return String.Equals(format, JsonFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps the data as JSON and forbids caching, since a version check after a deployment or an
+        /// overview read after a refresh must see the current state. Callers write the property names
+        /// in camel case themselves, so a serializer that keeps names as written gives them too.
+        /// </summary>
+        private IActionResult CreateJsonAnswer(object data)
+        {
+            Response.Headers["Cache-Control"] = "no-store";
+            return new JsonResult(data);
+        }
+
+        /// <summary>
+        /// The last write time of the file at AppVersionInfo.Location, or null with no location.
+        /// </summary>
+        private static DateTime? GetKnownBuildTime()
+        {
+            if (String.IsNullOrEmpty(AppVersionInfo.Location))
+            {
+                return null;
+            }
+
+            return new System.IO.FileInfo(AppVersionInfo.Location).LastWriteTime;
+        }
+
+        /// <summary>
+        /// Gives a local time as UTC in the round-trip format, for example
+        /// 2024-03-05T09:30:00.0000000Z, and null for null.
+        /// </summary>
+        private static string FormatUtc(DateTime? localTime)
+        {
+            return localTime?.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
